The fish in the fishing minigame does not stop moving when the screen closes. Closing the screen stops the coroutine that picks new swings, but the rotation tween that is already playing keeps running on the hidden fish piece. If the screen opens again before that tween finishes, the old and new swings fight over the fish's rotation. Also, each new swing nests one level deeper inside the previous one for as long as the screen stays open. Closing the screen should fully stop the fish's motion, and each new session should start one clean swing at a time.

Today OnEnable starts ChangeFishMovementDirection and OnDisable calls StopAllCoroutines. That coroutine picks an amplitude and a duration from _currentDifficulty. It targets the current z plus the amplitude and starts a DORotate tween with Ease.InOutBack, stored in moveTween. It waits the same duration with WaitForSeconds and then does `yield return ChangeFishMovementDirection();`. Nothing ever kills moveTween. The only cleanup the tween gets is SetLink(fishPiece.gameObject). With no behaviour argument, DOTween only kills a linked tween when the target is destroyed, not when it is disabled.

That leaves a gap. Suppose the rolled duration is 2 seconds and the player reaches holdTimeToWin 1.2 seconds into the swing. UpdateFillProcess fires OnFishPullOut and calls CloseScreen, which deactivates the panel. OnDisable stops the coroutine, but the tween has 0.8 seconds left and keeps rotating the hidden fish piece. The rod tool can reopen the screen inside that window. The new coroutine then reads fishPiece.rotation.eulerAngles.z partway through the old swing and starts a second DORotate on the same transform. Both tweens write the rotation every frame until the old one ends. The fish stutters, and its first target is computed from a value the old tween is still changing. Because InOutBack overshoots, the old tween can push the fish past its target just as the new swing begins.

The recursion is the second weakness. Every swing is a fresh iterator yielded from inside the previous one, so Unity keeps a growing chain of suspended parents for the whole session. The comment above that line already says the recursion only ends at StopAllCoroutines. The behaviour is an endless sequence of swings, and a plain `while (true)` loop says that directly without nesting anything. Rewriting it as a loop keeps the same order of work: roll the amplitude, roll the time, compute the target, start the tween, wait.

The fix should kill the tween wherever the fish's motion is meant to end or restart. I want one private helper that kills moveTween if it is still active and then clears the field. The check is `moveTween != null && moveTween.IsActive()`, and it is there for two reasons. moveTween is null before the first swing. A tween that finished on its own has already been killed by DOTween, and calling Kill on it again is pointless and can log a warning. OnDisable calls the helper next to StopAllCoroutines, so closing the screen stops both the scheduling and the swing in progress. OnEnable calls it before starting the coroutine. Normally OnDisable has already handled this, but a tween from earlier could still be running, and this makes sure a session never starts on top of one. Inside the loop I also call it just before creating each new tween. WaitForSeconds and the tween share the same duration, but they are timed separately. The old tween can still have a frame left when the wait ends, and killing it first makes sure only one tween drives the fish at a time.

I thought about passing LinkBehaviour.KillOnDisable to SetLink instead, since the code already links the tween to the fish. That ties correctness to whether the fish piece's own hierarchy state changes, which depends on how the scene nests the piece under the panel. It also does nothing about two tweens overlapping at the boundary between swings. Killing the tween explicitly in the same places that already manage the coroutine keeps all the lifetime handling in OnEnable, OnDisable and the loop, where a reader expects it. I also considered fishPiece.DOKill(), but it would kill any other tween someone later puts on that transform. Killing the stored moveTween affects only the swing this component started.

Killing with the default arguments leaves the fish wherever the swing stopped, without jumping to the target. That matches today's visible result when a swing ends normally: the next swing starts from the current z. I am not resetting the fish's rotation on enable. The current code does not do that, and the next swing is relative to wherever the fish is anyway.

Nothing a caller relies on changes. OnFishPullOut, OnFishBroke, HoldTime, CloseScreen and Instance keep their signatures and behaviour. The rod tool subscribes to the two actions, reads HoldTime divided by 10, and calls CloseScreen when Instance is not null. All of that behaves the same. The angle field, the 15 degree alignment window and the fill text are untouched. The amplitude and time still come from the same Random.Range calls on the current difficulty, in the same order, so the random sequence each swing consumes is unchanged.

Some comments have to follow the code. The header says OnDisable stops the coroutine and frees the cursor. It should also say that OnDisable kills the fish tween. The comment about the coroutine waiting on a fresh copy of itself becomes false and has to describe the loop instead. A short note on moveTween should say that only one swing is kept alive at a time and that disabling the screen ends it.

A play-mode test should pin down two things. First, open the screen, let a swing start, disable the component partway through, and check that moveTween is no longer active and that the fish's z stays fixed over the next frames. Second, with the screen open, run several swings and check that exactly one tween targets fishPiece at any time. The second swing's starting z should equal the first swing's end point, not a value that is still changing.

@@ -4,8 +4,8 @@
  * PlayerInventory and starts a coroutine that keeps rotating the fish. Each frame, Update turns
  * the player piece from mouse or gamepad input, then raises or drains HoldTime depending on
  * alignment. Reaching holdTimeToWin fires OnFishPullOut, and reaching zero fires OnFishBroke.
- * Either outcome calls CloseScreen, whose deactivation triggers OnDisable to stop the coroutine
- * and free the cursor.
+ * Either outcome calls CloseScreen, whose deactivation triggers OnDisable to stop the coroutine,
+ * kill the fish tween that is still playing and free the cursor.
  */
 using System;
 using UnityEngine;
@@ -49,6 +49,10 @@
     private float holdTimeToWin = 7f;
     [SerializeField, Space] private TextMeshProUGUI fillText;
     [SerializeField] private Gradient gradient;
+    /// <summary>
+    /// The fish swing currently playing. Only one is kept alive at a time; it is killed before a
+    /// new swing starts and when the screen is disabled, so the fish never keeps moving while hidden.
+    /// </summary>
     private Tween moveTween;
 
 
@@ -83,12 +87,14 @@
 
         InitializeDifficult();
 
+        KillMoveTween();
         StartCoroutine(ChangeFishMovementDirection());
     }
 
     private void OnDisable()
     {
         StopAllCoroutines();
+        KillMoveTween();
 
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
@@ -110,19 +116,33 @@
 
     IEnumerator ChangeFishMovementDirection()
     {
-        amplitude = UnityEngine.Random.Range(_currentDifficulty.minAmplitude, _currentDifficulty.maxAmplitude);
-        float time = UnityEngine.Random.Range(_currentDifficulty.minTime, _currentDifficulty.maxTime);
-
-        // This local angle is separate from the angle field; the target is absolute, the current z
-        // plus a random amplitude.
-        float angle = fishPiece.rotation.eulerAngles.z + amplitude;
-
-        moveTween = fishPiece.DORotate(new Vector3(0, 0, angle), time).SetEase(Ease.InOutBack)
-            .SetLink(fishPiece.gameObject);
-        yield return new WaitForSeconds(time);
-        // Waits on a fresh copy of itself, so the fish keeps changing direction until
-        // StopAllCoroutines runs in OnDisable.
-        yield return ChangeFishMovementDirection();
+        // Loops instead of yielding a fresh copy of itself, so swings do not nest deeper and
+        // deeper; the fish keeps changing direction until StopAllCoroutines runs in OnDisable.
+        while (true)
+        {
+            amplitude = UnityEngine.Random.Range(_currentDifficulty.minAmplitude, _currentDifficulty.maxAmplitude);
+            float time = UnityEngine.Random.Range(_currentDifficulty.minTime, _currentDifficulty.maxTime);
+
+            // This local angle is separate from the angle field; the target is absolute, the current z
+            // plus a random amplitude.
+            float angle = fishPiece.rotation.eulerAngles.z + amplitude;
+
+            // The previous swing may still have a frame left; never let two tweens drive the fish.
+            KillMoveTween();
+            moveTween = fishPiece.DORotate(new Vector3(0, 0, angle), time).SetEase(Ease.InOutBack)
+                .SetLink(fishPiece.gameObject);
+            yield return new WaitForSeconds(time);
+        }
+    }
+
+    private void KillMoveTween()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+
+        moveTween = null;
     }
 
     void UpdateFillProcess()
